Supply on a target without an energy capacity, or Virus on a target that is not a Machine, does nothing and also never closes the caster's action. Every other ability closes it. The turn should still finish cleanly in these no-effect cases.

Both coroutines wrap their whole body in a guard. Supply runs only when target.MaxEnergy > 0, and Virus only when target.unit.Organism == Organism.Machine. Inside the guard, each ends with CheckLevelUp followed by ActionOver(over: false). When the guard fails, control just falls out of the coroutine. No energy is spent, which is intended, but ActionOver is never called either. The AI turn state awaits both coroutines directly, as in yield return StartCoroutine(ai.troop.Supply(...)). So a troop that picks an invalid target probably stays in an unfinished action state: it may act again or hold up the turn flow.

I want the smallest fix that keeps the no-effect behaviour and only closes the action. One option is to invert each guard into an early exit that calls ActionOver and then yield break. That would force the whole body of both methods to be re-indented without changing any logic, so I prefer an else branch after each guard that only calls ActionOver(over: false). I deliberately do not add failure text or sounds. What the player sees in these cases stays as it is today, apart from the action now ending.

Example: Supply on a target with MaxEnergy 0. Today the coroutine returns at once, the caster's energy is unchanged, and ActionOver is never reached. Afterwards the energy is still unchanged, there is still no experience or animation, and ActionOver(over: false) runs exactly once. Virus against a non-Machine target works the same way: currentEnergy keeps its value, no effect 3 is added, and the action now ends. The valid paths are untouched, so a Machine target still costs GetAblityEnergy(19) and still receives effect 3 for one or two turns.

The doc comment on Supply says the whole body is skipped. That stays true of the guarded body, but it should now also say that the action still ends. The Virus comment only promises no effect and no energy cost, and that remains true. A test should pin down that each invalid-target call leaves energy unchanged and ends the action exactly once.

@@ -195,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// When target.MaxEnergy is 0 or less, the whole body is skipped.
+	/// When target.MaxEnergy is 0 or less, nothing is transferred and no experience is given, but
+	/// the action still ends.
 	/// </summary>
 	public IEnumerator Supply(Troop target)
 	{
@@ -226,6 +227,11 @@
 			yield return StartCoroutine(target.EnergyAnim(targetBeginEn, target.currentEnergy));
 			newExp = unit.GetSupplyExp(need);
 			yield return StartCoroutine(CheckLevelUp(newExp));
+			ActionOver(over: false);
+		}
+		else
+		{
+			// Nothing can be refuelled, but the action must still end.
 			ActionOver(over: false);
 		}
 	}
@@ -458,6 +464,11 @@
 			}
 			yield return StartCoroutine(target.AddEffect(new TroopEffect(3, reduceTime)));
 			yield return StartCoroutine(CheckLevelUp(newExp));
+			ActionOver(over: false);
+		}
+		else
+		{
+			// No effect on this target, but the action must still end.
 			ActionOver(over: false);
 		}
 	}
